Once a remote-access tool is in the baseline or the user has marked it as their own, the watch stays quiet about it for good. Nothing tells a caller which tools are remembered or why one causes no warning, and nothing lets the user change their mind. Callers should be able to get an overview of the tools found or remembered, showing whether each is running, installed, in the baseline, marked by the user, and quiet as a result. They should also be able to have one tool warned about again. Existing results and the saved file format must stay the same.

The watch remembers tools in two sets, Baseline and UserInstalled, inside a private State class. ShouldAlert returns null when a tool's name is in either of them, with one exception for Quick Assist. So the memory has a real effect on what the user sees, but State is private and only BaselineTaken among its contents has a public reader as far as I need one here. A settings page has nothing to show and nothing to offer.

The memory also moves in one direction only. IInstalledIt loads the state, adds the name to UserInstalled and saves. Its counterpart does not exist. The alert flow calls IInstalledIt when the user chooses to allow a tool, so a single answer given in a hurry settles the matter permanently. Somebody who allowed a tool for one support session and later wants to hear about it again would have to edit the JSON file by hand.

I want two things on this class: an overview that explains the present situation per tool, and an operation that forgets one tool. They belong together. Forgetting is of little use if the user cannot see what is remembered, and a list without a way to act on it only states the problem.

For the overview, the facts I need are already gathered by PresentTools, but it merges them. It collects running executable names and installed display names into two local lists, then returns the Union of the tools found in each. After that Union nobody can tell whether a tool is running, installed or both. I split the two collecting halves into RunningExes and InstalledDisplayNames, and let PresentTools combine them exactly as before. The host calls PresentTools, and it still gets a list of names, with running tools first and then those found only through the installed programs.

The alternative is to leave PresentTools alone and write the process walk and the registry walk a second time for the overview. That would be less disruptive, but two scans that must agree on hives, registry views and skipped failures will drift apart sooner or later. Moving the loops unchanged into helpers costs little, and the order of work stays the same, because the running half is evaluated before the installed half in the combined expression.

Overview comes in two forms. The one without arguments reads the machine. The other takes the executable names and display names as parameters, which follows the habit this class already has of keeping the judging pure so that any list can be judged. It loads the state once, so every row describes the same saved moment instead of reading the file once per tool.

Each row is a ToolStatus with Running, Installed, InBaseline, UserInstalled and Quiet. I keep the two lists as separate flags because they mean different things to a user: one says the tool was there before the watch began, the other says they vouched for it. A tool that is neither present nor remembered gets no row, since it would only be noise. A tool that is remembered but no longer on the machine does get one, because that is a stale entry a user may well want to clear.

Quiet has to agree with ShouldAlert, or the overview would mislead. The rule sits inline there today, as a name comparison against Quick Assist combined with the two Contains checks. I move it into a private IsQuiet and call it from both places. The domain check just above it stays where it is and is not folded into Quiet, because it concerns the whole machine and not one tool. The comment on the property says so, so that nobody reads a false value as a promise that a warning appears.

Now for forgetting. WarnAgain removes the name from both sets, not only from UserInstalled. If I only undid IInstalledIt, a tool that is also in the baseline would stay silent, and the user would have asked for warnings and received none. The two Remove calls are therefore stored in separate variables before the test; joining them with a short-circuiting operator would skip the second whenever the first succeeds.

Take a tool whose name is in Baseline and UserInstalled alike. Under the present lines ShouldAlert finds it in Baseline and returns null, and no public call on the two sets can alter that. With the new lines the overview shows InBaseline, UserInstalled and Quiet all true. WarnAgain returns true and both sets lose the name, after which IsQuiet gives false and ShouldAlert returns the tool, provided the earlier checks let it through. A second WarnAgain finds nothing to remove, returns false and leaves the file untouched.

Quick Assist is the second case worth following. With its name in Baseline, the present condition fails at its first half, so ShouldAlert returns the tool. IsQuiet gives false for the same reason, so the outcome is unchanged. Its overview row shows InBaseline true and Quiet false, which is accurate: it is remembered, and it is warned about anyway. WarnAgain on it only tidies the list.

WarnAgain deliberately leaves BaselineTaken alone. The host probably uses that flag to decide whether to take a baseline, and resetting it could put the tool straight back into the set it has just left. A later deliberate TakeBaseline call that includes the tool would make it quiet again, which I mention in the comment. The stored shape does not change either: the same State with the same three members is written through the same Save, so existing files keep working. A failed write surfaces as it does from IInstalledIt, since neither wraps Save in a catch.

Little else has to move. The comment in RemoveIt contrasts its registry search with that of PresentTools, and since the registry walk now lives in InstalledDisplayNames, the comment should name that instead. The behaviour of RemoveIt itself is not part of this. The overview walks processes and registry on each call, which suits opening a page but not a check on every process start, and ShouldAlert does not use it.

Tests can point StateFile at a temporary path and use the two-argument Overview. They should pin down that a tool given only as an executable name is Running and not Installed, that a remembered but absent tool still has a row, and that an unknown, unremembered one has none. For WarnAgain they should cover membership in each set alone and in both, the false result on a second call, and BaselineTaken surviving. One more should check that Quick Assist in the baseline is never Quiet.

@@ -5,6 +5,8 @@
  * user-installed is kept in a small JSON file that is reloaded on every query. ShouldAlert decides
  * whether to warn about a starting executable, and RemoveIt kills a tool's processes and launches
  * its silent uninstaller. TakeBaseline is meant to run once, before alerts are judged.
+ * Overview lists the tools that are on the machine or remembered and shows which list keeps each
+ * one quiet. WarnAgain makes the watch forget a tool, so that it is warned about again.
  */
 using Newtonsoft.Json;
 using Services.Bloatware;
@@ -49,6 +51,38 @@
 		class State { public bool BaselineTaken; public HashSet<string> Baseline = new(); public HashSet<string> UserInstalled = new(); }
 
 		/// <summary>
+		/// One row of Overview: where a tool was found, and which of the two lists remember it. A
+		/// tool can be in both lists at once.
+		/// </summary>
+		public class ToolStatus {
+			public RemoteTool Tool { get; set; }
+
+			/// <summary>One of the tool's executables is running now.</summary>
+			public bool Running { get; set; }
+
+			/// <summary>
+			/// The tool is listed among the installed programs. Always false for a tool without an
+			/// uninstall name.
+			/// </summary>
+			public bool Installed { get; set; }
+
+			/// <summary>The tool was already there when the baseline was taken.</summary>
+			public bool InBaseline { get; set; }
+
+			/// <summary>The user has marked the tool as their own.</summary>
+			public bool UserInstalled { get; set; }
+
+			/// <summary>
+			/// True when the lists keep ShouldAlert from warning about the tool. The feature flag
+			/// and the domain check concern the whole machine and are not counted here.
+			/// </summary>
+			public bool Quiet { get; set; }
+
+			/// <summary>False for a tool that is only remembered and no longer found.</summary>
+			public bool Present => Running || Installed;
+		}
+
+		/// <summary>
 		/// Settable so the state can live elsewhere; it sits under the machine-wide application
 		/// data folder, so every account shares one baseline.
 		/// </summary>
@@ -103,10 +137,27 @@
 		/// installed programs, by display name.
 		/// </summary>
 		public static List<string> PresentTools() {
+			// Union removes a tool found by both sources, so one that is running and installed
+			// appears once.
+			return ToolsFromExes(RunningExes()).Union(ToolsFromDisplayNames(InstalledDisplayNames())).ToList();
+		}
+
+		/// <summary>
+		/// The executable names of all running processes, not only those of remote-access tools.
+		/// </summary>
+		static List<string> RunningExes() {
 			var running = new List<string>();
 			// ProcessName has no extension, so ".exe" is appended to match the Exes table.
 			// Processes that exit mid-loop can throw, and those are skipped.
 			foreach (var p in Process.GetProcesses()) { using (p) try { running.Add(p.ProcessName + ".exe"); } catch (Exception) { } }
+			return running;
+		}
+
+		/// <summary>
+		/// The display names of all installed programs. A program seen through more than one
+		/// registry view is listed more than once.
+		/// </summary>
+		static List<string> InstalledDisplayNames() {
 			var installed = new List<string>();
 			// Both hives and both registry views are scanned so that 32-bit and per-user installs
 			// are seen. A view or key that cannot be opened is skipped.
@@ -121,9 +172,7 @@
 							if (!string.IsNullOrEmpty(display)) installed.Add(display);
 						}
 					} catch (Exception) { }
-			// Union removes a tool found by both sources, such as a running and installed AnyDesk,
-			// so each name appears once.
-			return ToolsFromExes(running).Union(ToolsFromDisplayNames(installed)).ToList();
+			return installed;
 		}
 
 		/// <summary>Pure, so any list of exe names can be judged, not only the process list.</summary>
@@ -165,10 +214,20 @@
 			if (t == null) return null;
 			var s = Load();
 			if (DomainJoined()) return null;
+			if (IsQuiet(s, t)) return null;
+			return t;
+		}
+
+		/// <summary>
+		/// Whether the baseline or the user's own installs keep a tool quiet. ShouldAlert and
+		/// Overview share this rule, so the overview cannot disagree with the alerts.
+		/// </summary>
+		static bool IsQuiet(State s, RemoteTool t) {
 			// Quick Assist skips both lists, so it alerts even when it is in the baseline.
-			if (t.Name != "Quick Assist" && (s.Baseline.Contains(t.Name) || s.UserInstalled.Contains(t.Name))) return null;
-			return t;
-		}
+			if (t.Name == "Quick Assist") return false;
+			return s.Baseline.Contains(t.Name) || s.UserInstalled.Contains(t.Name);
+		}
+
 		public static string Title => Loc.T("Engine.RemoteAccess.Title");
 		public static string Question => Loc.T("Engine.RemoteAccess.Question");
 		public static string Warning => Loc.T("Engine.RemoteAccess.Warning");
@@ -184,7 +243,7 @@
 			// For Quick Assist the processes are still stopped above, but false is returned
 			// because there is nothing to uninstall.
 			if (t.UninstallName == null) return false;
-			// Unlike PresentTools, this searches the WOW6432Node path explicitly instead of
+			// Unlike InstalledDisplayNames, this searches the WOW6432Node path explicitly instead of
 			// switching registry views.
 			foreach (var reg in new[] { Registry.LocalMachine, Registry.CurrentUser })
 				foreach (var path in new[] { "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall" })
@@ -210,8 +269,52 @@
 
 		/// <summary>
 		/// Marks the tool as the user's own so ShouldAlert stops warning about it, except for Quick
-		/// Assist.
+		/// Assist. WarnAgain takes the mark back.
 		/// </summary>
 		public void IInstalledIt(RemoteTool t) { var s = Load(); s.UserInstalled.Add(t.Name); Save(s); }
+
+		/// <summary>
+		/// Makes the watch forget a tool, so that ShouldAlert no longer keeps quiet about it.
+		/// Returns false when the tool was in neither list; the file is not rewritten then.
+		/// </summary>
+		public bool WarnAgain(RemoteTool t) {
+			var s = Load();
+			// Both removals must run: a tool can be in both lists, and either one alone would keep
+			// it quiet.
+			var wasInBaseline = s.Baseline.Remove(t.Name);
+			var wasUserInstalled = s.UserInstalled.Remove(t.Name);
+			if (!wasInBaseline && !wasUserInstalled) return false;
+			// BaselineTaken stays as it is. A new TakeBaseline that includes the tool would make it
+			// quiet again.
+			Save(s);
+			return true;
+		}
+
+		/// <summary>
+		/// The state of the tools on this machine. It walks the processes and the registry on every
+		/// call, so it is meant for showing a list, not for judging each starting executable.
+		/// </summary>
+		public List<ToolStatus> Overview() => Overview(RunningExes(), InstalledDisplayNames());
+
+		/// <summary>
+		/// Judges any list of exe names and display names against the saved lists. Rows come in the
+		/// order of the Tools table. A tool that is neither found nor remembered gets no row.
+		/// </summary>
+		public List<ToolStatus> Overview(IEnumerable<string> exeNames, IEnumerable<string> displayNames) {
+			var running = ToolsFromExes(exeNames);
+			var installed = ToolsFromDisplayNames(displayNames);
+			// Loaded once, so that all rows describe the same saved state.
+			var s = Load();
+			return Tools.Select(t => new ToolStatus {
+					Tool = t,
+					Running = running.Contains(t.Name),
+					Installed = installed.Contains(t.Name),
+					InBaseline = s.Baseline.Contains(t.Name),
+					UserInstalled = s.UserInstalled.Contains(t.Name),
+					Quiet = IsQuiet(s, t),
+				})
+				.Where(r => r.Present || r.InBaseline || r.UserInstalled)
+				.ToList();
+		}
 	}
 }
